The audience-vote lifeline ignores the 50:50 lifeline. If a player first removes two wrong answers and then asks the audience, the vote is still spread over all four options, so options that are no longer on screen get a share.

After a 50:50, the vote should go only to the options still shown:
- The hidden slots get zero.
- The correct option still gets the largest share.
- The shares still add up to 100.

The plain four-way vote must behave exactly as it does now. Passing a hidden pair that is out of range, or that hides the correct answer, should be an error rather than giving a nonsense vote.

Today CommHelp always builds five points: the ends 0 and 100 plus three random cuts from r.Next(0,101). It sorts them and takes the four gaps as shares. Then a nested String.Equals chain against OptionA, OptionB and OptionC puts the largest gap in the correct option's slot. The remaining gaps fill the other slots in order. If the correct answer matches none of the first three options, the final else gives the largest gap to slot 3.

Nothing in this method knows whether HideFifty has been used. HideFifty returns a pair of positions from 0 to 3, and CommHelp returns four values indexed the same way, so the two already share a coordinate system. They just never talk to each other.

Take the example from the CommHelp comment. The cuts are 20, 50 and 55 and B is correct, so the result is 20, 45, 30, 5. If 50:50 had already hidden A and D, then 20 + 5 = 25 of the 100 votes land on options the player cannot see. The visible pair only shares 75. That is the gap I want to close.

The same text-to-position mapping is written out three times as nested if/else ladders: twice in HideFifty, for the first and second hidden option, and once in CommHelp for the correct answer. All three compare with String.Equals against OptionA, OptionB and OptionC in order and fall through to 3. That fall-through is part of today's behaviour. In HideFifty it means an incorrect option held beyond the fourth entry of options maps to 3. In CommHelp it means an unmatched correct_answer is treated as D.

I want one private helper that does exactly this, returning the first of positions 0 to 2 whose text equals the argument, and otherwise 3. Both lifelines then call it. This keeps HideFifty's documented rule intact: a text held by two options maps to the first position holding it. The new vote code needs the correct position too, so having the mapping in one place is worth more than keeping three copies.

For the vote itself, the natural move is to generalise the existing split rather than write a second one. The splitting code only cares about how many parts it makes. With n parts it needs n + 1 points, with ends 0 and 100 and n − 1 random cuts.

The placement step only cares about which slots receive shares. Walking the receiving slots in order, the correct slot gets the largest gap and every other slot takes the next remaining gap. Slots not in the list stay at the array default of 0.

So I turn the current body into a private routine that takes the receiving slots. The public CommHelp() passes 0, 1, 2, 3 to it. With four slots it makes five points and three draws from one new Random, just as now. The placement loop over 0..3 reproduces each branch of the old ladder: the largest gap at the correct slot, the others in order around it. So the existing four-way result keeps its meaning, which matters because the view model probably calls CommHelp() with no arguments today.

I considered remembering the HideFifty result inside the record so that CommHelp could read it. Question is a record, though. Record equality compares every instance field, so a stored hidden pair would make a question compare unequal to an otherwise identical question after a lifeline. AnsweredQuestions is a List<Question>, and such lists are the kind of place where equality may be relied on. A public property would also probably end up in any JSON written from these objects.

Passing the pair explicitly avoids both problems. So the new behaviour is a second CommHelp overload that takes the (int, int) that HideFifty returned. It computes the slots not hidden and hands them to the shared routine.

With two distinct hidden positions, two slots remain. There is one random cut, giving two gaps that sum to 100, and the larger goes to the correct slot. Take a cut at 30 with B correct and (0, 3) hidden. The points are 0, 30, 100, so the gaps are 30 and 70, and the result is 0, 70, 30, 0. Under the present code, the only option is the four-way vote, which hands A and D part of the hundred.

On a tie at a cut of 50, the existing Array.IndexOf rule skips only the first largest gap. The other 50 goes to the visible wrong answer, and the result still sums to 100.

Duplicate option texts need care. With options x, x, z, w and z correct, HideFifty can return (0, 0), because both copies of x map to the first position holding it.

Rejecting equal positions would make the lifelines fail on output that HideFifty itself produces. So the overload accepts it. Only one slot is zeroed, three slots remain, and the routine makes two cuts and splits three ways. It still puts the largest share on the correct slot.

The overload does reject two kinds of input. A hidden position outside 0 to 3 throws ArgumentOutOfRangeException, because it would otherwise silently zero nothing. A pair that contains the correct option's position throws ArgumentException, because a vote with no slot for the right answer has no sensible meaning.

One consequence follows from the fall-through. If correct_answer matches none of the first four options, its position comes out as 3. HideFifty may then have picked 3 among its two, and the new overload throws. That is a data error in the question, and failing loudly is better than printing a vote for a hidden slot.

The split routine sizes the remaining-gaps array as parts − 1 and loops over parts instead of the fixed 4 and 3. The shares array stays length 4 because callers index it by option position. The placement counter is reset after the gap-collection loop so the two uses do not interfere.

The header comment promised "the two lifelines" and that both return values indexed 0 to 3 in option order. Both statements stay true, but I extend the header to say the vote can follow a 50:50. I also give the new overload its own summary with a worked example.

Tests should pin down several things:
- HideFifty still returns two distinct positions of wrong answers for ordinary options.
- CommHelp() still returns four values summing to 100 with the maximum at the correct position.
- CommHelp with (0, 3) and B correct returns zeros at 0 and 3, with the larger of the two remaining values at 1 and the sum 100.
- (0, 0) with B correct zeroes only slot 0.
- A pair containing the correct position throws ArgumentException.
- A pair containing 4 or −1 throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Holds one quiz question read from JSON, together with the logic tied to it: checking an answer,
- * sorting the four options into length classes for layout, and the two lifelines. Options are
+ * sorting the four options into length classes for layout, and the two lifelines. The audience
+ * vote can be taken over all four options or only over the ones left after 50:50. Options are
  * addressed by position, so options needs at least four entries or the OptionA–OptionD accessors
  * throw. The correct answer is matched to an option by comparing its text. HideFifty and CommHelp
  * both return positions or values indexed 0 to 3 in option order, A to D.
@@ -88,51 +89,9 @@
 			}
 			incorrect_options = incorrect_options.OrderBy(a => Guid.NewGuid()).Take(2).ToList();
 			(int, int) result = new(); 
-			if(String.Equals(incorrect_options[0], OptionA)) 
-			{ 
-				result.Item1 = 0;
-			}
-			else
-			{
-				if (String.Equals(incorrect_options[0], OptionB))
-				{
-					result.Item1 = 1;
-				}
-				else
-				{
-					if (String.Equals(incorrect_options[0], OptionC))
-					{
-						result.Item1 = 2;
-					}
-					else
-					{
-						result.Item1 = 3;
-					}
-				}
-			}
-
-            if (String.Equals(incorrect_options[1], OptionA))
-            {
-                result.Item2 = 0;
-            }
-            else
-            {
-                if (String.Equals(incorrect_options[1], OptionB))
-                {
-                    result.Item2 = 1;
-                }
-                else
-                {
-                    if (String.Equals(incorrect_options[1], OptionC))
-                    {
-                        result.Item2 = 2;
-                    }
-                    else
-                    {
-                        result.Item2 = 3;
-                    }
-                }
-            }
+			result.Item1 = PositionOf(incorrect_options[0]);
+
+            result.Item2 = PositionOf(incorrect_options[1]);
 
             return result;
         }
@@ -146,26 +105,69 @@
 		/// </summary>
 		public int[] CommHelp() 
 		{
+			return AudienceVote(new int[] { 0, 1, 2, 3 });
+		}
+
+		/// <summary>
+		/// Simulates an audience vote after 50:50, given the pair of positions HideFifty returned.
+		/// Only the slots not hidden get votes: one random cut from 0 to 100 splits 100 into two
+		/// shares, the larger goes to the correct option's slot and the hidden slots get 0.
+		/// Example: a cut at 30 with B correct and (0, 3) hidden gives 0, 70, 30, 0. If both
+		/// hidden values are the same position, only that slot gets 0 and the vote is split three
+		/// ways. Hidden positions must be from 0 to 3 and must not include the correct option.
+		/// </summary>
+		public int[] CommHelp((int, int) hidden)
+		{
+			if (hidden.Item1 < 0 || hidden.Item1 > 3 || hidden.Item2 < 0 || hidden.Item2 > 3)
+			{
+				throw new ArgumentOutOfRangeException(nameof(hidden), "Hidden positions must be from 0 to 3.");
+			}
+			int correct = PositionOf(correct_answer);
+			if (hidden.Item1 == correct || hidden.Item2 == correct)
+			{
+				throw new ArgumentException("The correct option cannot be hidden.", nameof(hidden));
+			}
+
+			List<int> visible = new List<int>();
+			for (int i = 0; i < 4; i++)
+			{
+				if (i != hidden.Item1 && i != hidden.Item2)
+				{
+					visible.Add(i);
+				}
+			}
+
+			return AudienceVote(visible.ToArray());
+		}
+
+		/// <summary>
+		/// Splits 100 into one share per slot in slots and returns them indexed 0 to 3 in option
+		/// order. The largest share goes to the correct option's slot, the rest keep their order
+		/// in the other listed slots, and slots not listed get 0.
+		/// </summary>
+		private int[] AudienceVote(int[] slots)
+		{
 			Random r = new Random();
-			int[] numbers = new int[5];
+			int parts = slots.Length;
+			int[] numbers = new int[parts + 1];
 			numbers[0] = 0;
-            numbers[4] = 100;
-            for (int i = 1; i < 4;  i++)
+            numbers[parts] = 100;
+            for (int i = 1; i < parts;  i++)
 			{
 				numbers[i] = r.Next(0,101);
 			}
 			Array.Sort(numbers);
-			int[] difference = new int[4];
-			for (int i = 0; i < 4; i++)
+			int[] difference = new int[parts];
+			for (int i = 0; i < parts; i++)
 			{
 				difference[i] = numbers[i + 1] - numbers[i];
 			}
 
 			int[] shares = new int[4];
 			int maxDiff = difference.Max();
-			int[] otherDifference = new int[3];
+			int[] otherDifference = new int[parts - 1];
 			int counter = 0;
-			for(int i = 0; i < 4; i++)
+			for(int i = 0; i < parts; i++)
 			{
 				// Only the first largest share is skipped, so a tie keeps the other one.
 				if (i != Array.IndexOf(difference, maxDiff))
@@ -175,42 +177,35 @@
 				}
 			}
 
-			if (String.Equals(correct_answer, OptionA))
-			{
-				shares[0] = maxDiff;
-				shares[1] = otherDifference[0];
-				shares[2] = otherDifference[1];
-				shares[3] = otherDifference[2];
-			}
-			else
-			{
-				if (String.Equals(correct_answer, OptionB))
-				{
-					shares[0] = otherDifference[0];
-					shares[1] = maxDiff;
-					shares[2] = otherDifference[1];
-					shares[3] = otherDifference[2];
+			int correct = PositionOf(correct_answer);
+			counter = 0;
+			foreach (int slot in slots)
+			{
+				if (slot == correct)
+				{
+					shares[slot] = maxDiff;
 				}
 				else
 				{
-					if(String.Equals(correct_answer, OptionC))
-					{
-						shares[0] = otherDifference[0];
-						shares[1] = otherDifference[1];
-						shares[2] = maxDiff;
-						shares[3] = otherDifference[2];
-					}
-					else 
-					{
-						shares[0] = otherDifference[0];
-						shares[1] = otherDifference[1];
-						shares[2] = otherDifference[2];
-						shares[3] = maxDiff;
-					}
+					shares[slot] = otherDifference[counter];
+					counter++;
 				}
 			}
 
 			return shares;
+		}
+
+		/// <summary>
+		/// Maps an option text to its position by comparing it with OptionA, OptionB and OptionC
+		/// in order, so a text held by two options maps to the first. Any other text, including
+		/// OptionD's, gives 3.
+		/// </summary>
+		private int PositionOf(string text)
+		{
+			if (String.Equals(text, OptionA)) { return 0; }
+			if (String.Equals(text, OptionB)) { return 1; }
+			if (String.Equals(text, OptionC)) { return 2; }
+			return 3;
 		}
 	}
 }
